The over-limit tests are slow, and they fail unclearly. After the warning box is answered, ClickOverLimit sleeps in fixed 20 ms steps until the calendar's redraw timer has had its full delay. If the timer never stops, the helper gives up after about a second without saying so. Each date click also looks the calendar up twice, and the click-heavy tests look it up again for every read.

The clicking and waiting path should be as quick as the form allows. It should fail with a clear message when the timer does not finish trimming the selection. Every existing check must stay.

The path every click-heavy test goes through is ClickDate, and ClickOverLimit after it. ClickDate is an expression-bodied helper that reads the Calendar property twice: once to pass to CalendarUi.Spot and once to pass to CalendarUi.Click. Calendar is not a field. It calls Ui.Find on every access, which probably searches the form's control tree by name each time. A test that clicks five dates in a loop therefore does ten lookups for the clicks alone, plus more for each read of DateStart or SelectedDates.

ClickOverLimit answers the warning box through Ui.AnswerModal and then reads the redraw timer by reflection. It then loops at most 50 times. Each round checks timer.Enabled, sleeps 20 ms, and only then pumps messages with Application.DoEvents. Two things follow. First, the loop can never end sooner than the timer's own interval, because nothing shortens it. Second, the fixed 20 ms sleep comes before each pump, so the stop is noticed up to 20 ms late. Take a hypothetical interval of 300 ms. The loop would see the stop after about 15 or 16 rounds, roughly 300 to 320 ms, and every over-limit test would pay that. The worse case is a timer that never stops. The loop then burns its 50 rounds, about one second, and returns quietly. The test fails later on a SelectedDates comparison that does not point at the timer.

The fix I want has three parts. The wait should not be tied to the timer's configured delay. The polling should react as soon as the tick has run. A timer that is still running at the deadline should fail at the helper with a message that names the cause.

For the first part, I read the timer's Interval before the click and check Enabled once the warning is answered. If the timer is still running, I set its Interval to 1. On a running WinForms timer, setting Interval restarts its countdown with the new value, so the tick comes after one system timer period rather than the full configured delay. The trimming logic that runs in the tick is untouched, and only the delay changes. The original interval is put back in a finally block, so the next over-limit click sees the form as configured. This matters in WeekSummaryClickSelectsTheWeekUpToTheLimit, which also clicks after an over-limit click.

I considered shortening the interval before the click instead. If the form starts the timer before it shows the warning, the box's own modal loop would pump WM_TIMER. A 1 ms tick could then run while the warning is still open, and the trim would happen in a different order from the one the tests describe. Shortening the interval only after AnswerModal returns avoids that: the warning is already gone when the shorter tick is armed. If the timer is not running by then, the Interval is left alone and the loop exits at once.

For the second part, the loop pumps first and sleeps second. It sleeps only 1 ms, and only if the timer is still enabled after the pump. The deadline stays at one second, but it is measured with a Stopwatch rather than counted in rounds. Sleep(1) can take longer than a millisecond on Windows, so a round count would no longer mean a second. The helper now needs System.Diagnostics, and I add that import. Thread stays fully qualified as it already is, so Timer still resolves to the Forms timer.

For the third part, the helper ends with Assert.False(timer.Enabled, ...) and a message saying the redraw timer did not finish trimming within one second. This adds a check and drops none. Every test that goes over the limit now also states that the trim finished. Before, that was only implied by the later SelectedDates assertions.

I also move the reflection read of TimerRedrawCalendar ahead of the click, because the interval must be known before anything changes it. The form probably creates that timer once in its designer code and never replaces the field, so reading it earlier gives the same object. This still has to be checked if the helper is ever reused on another form.

The second change is the lookups. ClickDate gains a static overload that takes the calendar, and the existing ClickDate(DateTime) resolves Calendar once and forwards to it. Spot and Click now get the same control from a single lookup. The four tests that click repeatedly take a local calendar at their start and pass it to ClickDate and to their asserts: the sixth-click test, the overflow test, the week-summary test and the add-appointment test. So does the appointment-tooltip test, which reads Calendar four times. In the five-click loop this drops the per-click lookups from ten to none beyond the first.

In the week-summary test the clickWeek lambda captured the Calendar property twice per call, so each week click did two lookups; it now uses the local. The test flips the CheckBoxSelectWeek box off and on through two separate Named lookups, so I keep that control in a local as well. The add-appointment test presses ButtonAddAppointment twice, and that button gets a local too. None of this changes which control is acted on, because the form is the same instance for the whole test.

There are edge cases in the timer handling. If the form's click handler sets Interval itself each time it starts the timer, my value of 1 set after the warning is not overwritten. The handler has already run by then, so the tick still comes early. If the timer has already stopped when AnswerModal returns, the if skips the Interval change. The while condition is false straight away, the finally writes back the unchanged interval, and the assert passes. If the timer never stops, the finally restores the interval, which restarts the still-running timer with its old delay, and the assert then fails with the message. The form is disposed in Dispose afterwards, so that leftover timer does nothing further.

Here is what the sixth-click test does before and after. Both times it clicks five dates two days apart, expects a count of 5, clicks day 20 past the limit, and expects days 0, 2, 4, 6 and 8 in order. Before, the day-20 click waited the full redraw delay in 20 ms steps. After, it waits about one timer tick once the warning is answered, then asserts the timer stopped, then runs the same SelectedDates comparison. In the week-summary test, the first click still leaves Sunday to Thursday. After the box is toggled and the limit reads 7, the second click still leaves all seven days. Only the time spent waiting changes.

Every existing assertion keeps its expected values and order. The header comment at the top of the file still holds: ClickOverLimit still answers the warning with OK and still waits for the redraw timer. I rewrite only the comments inside ClickOverLimit and on ClickDate, which would otherwise describe the 20 ms and 50-round loop and a lookup done per call.

@@ -6,6 +6,7 @@
  * ClickOverLimit waits for that timer. The selection limit starts at 5.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Dbi;
@@ -23,18 +24,40 @@
         public void Dispose() => form.Dispose();
 
         /// <summary>
-        /// ClickDate finds the date's cell through CalendarUi.Spot and clicks there.
+        /// ClickDate finds the date's cell through CalendarUi.Spot and clicks there. The calendar
+        /// is looked up once per click, and the same control is used for the spot and the click.
         /// </summary>
-        private void ClickDate(DateTime day) => CalendarUi.Click(Calendar, CalendarUi.Spot(Calendar, CalendarUi.Cell, day));
+        private void ClickDate(DateTime day) => ClickDate(Calendar, day);
+
+        private static void ClickDate(dbiCalendar calendar, DateTime day) => CalendarUi.Click(calendar, CalendarUi.Spot(calendar, CalendarUi.Cell, day));
 
         // Clicks past the limit answer the warning, then let the part's timer trim the selection.
         private void ClickOverLimit(Action click)
         {
+            // The timer is read by reflection before the click so its interval can be put back.
+            var timer = (Timer)Ui.Field(form, "TimerRedrawCalendar");
+            int interval = timer.Interval;
             Ui.AnswerModal(click, DialogResult.OK);
-            // The timer is read by reflection. The loop pumps messages every 20 ms until the timer
-            // stops, giving up after 50 rounds (about one second).
-            var timer = (Timer)Ui.Field(form, "TimerRedrawCalendar");
-            for (int i = 0; i < 50 && timer.Enabled; i++) { System.Threading.Thread.Sleep(20); Application.DoEvents(); }
+            try
+            {
+                // If the timer is still running once the warning is answered, it is restarted with
+                // the shortest interval, so its tick comes at once instead of after its own delay.
+                if (timer.Enabled) timer.Interval = 1;
+                // Messages are pumped first, and the thread sleeps only a moment between rounds,
+                // until the timer stops or one second has passed.
+                var clock = Stopwatch.StartNew();
+                while (timer.Enabled && clock.ElapsedMilliseconds < 1000)
+                {
+                    Application.DoEvents();
+                    if (timer.Enabled) System.Threading.Thread.Sleep(1);
+                }
+            }
+            finally
+            {
+                // Later clicks in the same test see the form's own interval again.
+                timer.Interval = interval;
+            }
+            Assert.False(timer.Enabled, "The redraw timer did not finish trimming the selection within one second.");
         }
 
         [Fact]
@@ -118,69 +141,75 @@
         [Fact]
         public void ASixthClickedDateIsWarnedAboutAndDropped()
         {
-            var first = Calendar.DateStart;
+            var calendar = Calendar;
+            var first = calendar.DateStart;
             // Five dates two days apart fill the limit of 5. The sixth, on day 20, raises the
             // warning and is dropped, leaving the first five in order.
-            for (int i = 0; i < 5; i++) ClickDate(first.AddDays(i * 2));
-            Assert.Equal(5, Calendar.SelectedDates.Count);
-            ClickOverLimit(() => ClickDate(first.AddDays(20)));
-            Assert.Equal(Enumerable.Range(0, 5).Select(i => first.AddDays(i * 2)), Calendar.SelectedDates);
+            for (int i = 0; i < 5; i++) ClickDate(calendar, first.AddDays(i * 2));
+            Assert.Equal(5, calendar.SelectedDates.Count);
+            ClickOverLimit(() => ClickDate(calendar, first.AddDays(20)));
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => first.AddDays(i * 2)), calendar.SelectedDates);
         }
 
         [Fact]
         public void OverflowByMoreThanOneTrimsFromTheClickedEnd()
         {
-            var first = Calendar.DateStart;
-            ClickDate(first.AddDays(10));
-            ClickDate(first.AddDays(12));
+            var calendar = Calendar;
+            var first = calendar.DateStart;
+            ClickDate(calendar, first.AddDays(10));
+            ClickDate(calendar, first.AddDays(12));
             // The limit is lowered to 1 while two dates are selected, so the next click makes
             // three, two over the limit.
             Named<NumericUpDown>("NumericUpDownMaxSelected").Value = 1;
             // Clicked before the others: the front goes, the clicked date first.
-            ClickOverLimit(() => ClickDate(first.AddDays(1)));
+            ClickOverLimit(() => ClickDate(calendar, first.AddDays(1)));
             // Only day 12, the later of the two earlier dates, remains.
-            Assert.Equal(new[] { first.AddDays(12) }, Calendar.SelectedDates);
+            Assert.Equal(new[] { first.AddDays(12) }, calendar.SelectedDates);
         }
 
         [Fact]
         public void WeekSummaryClickSelectsTheWeekUpToTheLimit()
         {
-            var week = Calendar.DateStart.AddDays(14);
+            var calendar = Calendar;
+            var week = calendar.DateStart.AddDays(14);
             // week is moved back to the Sunday on or before day 14, since DayOfWeek numbers Sunday
             // as 0; for example, a Wednesday goes back 3 days.
             week = week.AddDays(-(int)week.DayOfWeek);
-            Action clickWeek = () => CalendarUi.Click(Calendar, CalendarUi.Spot(Calendar, CalendarUi.Summary, week));
+            Action clickWeek = () => CalendarUi.Click(calendar, CalendarUi.Spot(calendar, CalendarUi.Summary, week));
             // Over the starting limit of 5 the warning comes and the week keeps its first days.
             ClickOverLimit(clickWeek);
             // Under the limit of 5, Sunday to Thursday are kept.
-            Assert.Equal(Enumerable.Range(0, 5).Select(i => week.AddDays(i)), Calendar.SelectedDates);
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => week.AddDays(i)), calendar.SelectedDates);
 
             // Turning week selection off and on again sets the limit to 7, so a whole week fits.
-            Named<CheckBox>("CheckBoxSelectWeek").Checked = false;
-            Named<CheckBox>("CheckBoxSelectWeek").Checked = true;
+            var selectWeek = Named<CheckBox>("CheckBoxSelectWeek");
+            selectWeek.Checked = false;
+            selectWeek.Checked = true;
             Assert.Equal(7, Named<NumericUpDown>("NumericUpDownMaxSelected").Value);
             clickWeek();
-            Assert.Equal(Enumerable.Range(0, 7).Select(i => week.AddDays(i)), Calendar.SelectedDates);
+            Assert.Equal(Enumerable.Range(0, 7).Select(i => week.AddDays(i)), calendar.SelectedDates);
         }
 
         [Fact]
         public void AddAppointmentSpansConsecutiveDaysAndSplitsOthers()
         {
-            var first = Calendar.DateStart;
+            var calendar = Calendar;
+            var addButton = Named<Button>("ButtonAddAppointment");
+            var first = calendar.DateStart;
             // Days 20, 21 and 22 are consecutive, so one appointment covers them. It runs from
             // 08:00 on the first day to 17:00 on the last and is named with counter 1.
-            foreach (var d in new[] { 20, 21, 22 }) ClickDate(first.AddDays(d));
-            Named<Button>("ButtonAddAppointment").PerformClick();
-            var added = Calendar.Appointments.Last();
+            foreach (var d in new[] { 20, 21, 22 }) ClickDate(calendar, first.AddDays(d));
+            addButton.PerformClick();
+            var added = calendar.Appointments.Last();
             Assert.Equal(("New Appt. 1", first.AddDays(20).AddHours(8), first.AddDays(22).AddHours(17)), (added.Text, added.Start, added.End));
 
             // Clicking day 21 again leaves 20 and 22 selected. These are not consecutive, so two
             // appointments are added, each starting at 08:00.
-            ClickDate(first.AddDays(21));
-            Named<Button>("ButtonAddAppointment").PerformClick();
+            ClickDate(calendar, first.AddDays(21));
+            addButton.PerformClick();
             // Skip(11) passes over the ten sample appointments and the first added one.
             Assert.Equal(new[] { first.AddDays(20).AddHours(8), first.AddDays(22).AddHours(8) },
-                Calendar.Appointments.Skip(11).Select(a => a.Start));
+                calendar.Appointments.Skip(11).Select(a => a.Start));
         }
 
         [Fact]
@@ -188,11 +217,12 @@
         {
             // Clicking the appointment bar on day 9 fills the tooltip title; entering the
             // select-mode group then clears the calendar's tooltip.
-            CalendarUi.Click(Calendar, CalendarUi.Spot(Calendar, CalendarUi.Bar, Calendar.DateStart.AddDays(9)));
+            var calendar = Calendar;
+            CalendarUi.Click(calendar, CalendarUi.Spot(calendar, CalendarUi.Bar, calendar.DateStart.AddDays(9)));
             var tip = (ToolTip)Ui.Field(form, "ToolTipAppointmentInfo");
             Assert.Equal("Year End Forecast", tip.ToolTipTitle);
             Ui.Raise(Named<GroupBox>("GroupBoxSelectMode"), "OnMouseEnter", EventArgs.Empty);
-            Assert.Equal("", tip.GetToolTip(Calendar));
+            Assert.Equal("", tip.GetToolTip(calendar));
         }
     }
 }
